The previous-episode unlock checks trust each definition's Index to say where it sits in a table, and they never confirm that the definition belongs to the table being checked. If a racing definition reaches the story check, it answers from the wrong story episode's save data. If a story definition reaches the racing check, or a definition's Index runs past the table, the check throws instead of answering. Both checks should use the episode that actually comes before the given one in its own table. A definition that is not in that table should count as having no previous episode.

Today both IsPreviousStoryEpisodeLocked and IsPreviousRacingEpisodeLocked turn epDef.Index straight into an array position with Index - 2. They read the save data of that slot only when Index is above 1. This works only if the definition passed in really comes from the table being indexed and its Index equals its position plus one. Nothing checks either assumption. The header comment only asks that enum order match the table, and the Index values happen to count up from 1.

When a definition from the other table arrives, the arithmetic still runs and gives a wrong answer. Take the third racing episode, which has Index 3. Passed to IsPreviousStoryEpisodeLocked, it reads StoryEPDefs[1], the second kitchen story episode, and returns that episode's Locked flag. That flag has nothing to do with racing. In the other direction it is worse. A story episode with Index 5 passed to IsPreviousRacingEpisodeLocked reads RacingEPDefs[3]. The racing table holds only three entries, so this throws IndexOutOfRangeException. A definition whose Index is larger than its table, such as 14 against the twelve story entries, fails the same way. The checks exist to decide unlock order, so one that quietly reads an unrelated episode or crashes a page is a real bug.

The fix is to stop inferring the position from Index. I find the definition's actual position in the table the check is about. If it sits at position p above 0, I read the save data of the entry at p - 1. If it is first, or not in the table at all, there is no previous episode in that table and the answer is false. Both public checks follow the same rule, so they share a small private helper that takes the table and the definition. Each public method then passes its own table. The lookup uses System.Array.IndexOf, written fully qualified, so no new using is needed. A using System next to UnityEngine would also invite ambiguity for names both namespaces define.

Another option is to keep the Index arithmetic and add a bounds check. That stops the exceptions but still lets a racing Index 3 read a story slot, because 3 is a valid story Index. I could also compare some type field on the definition. That depends on members of EpisodeDefinition I would rather not rely on, and it still trusts Index for the position. Checking membership and position together handles every case at once.

Callers that pass real table entries get the same answers as before. RacingEpisodePage gets its definition from GetRacingEpisodeDefinition, which returns the table instance itself. The story pages probably pass StoryEPDefs entries directly. For the story episode with Index 3, the old code reads StoryEPDefs[1]. The new code finds it at position 2 and also reads StoryEPDefs[1]. The first entry of each table still returns false. The challenge definition is built fresh on every call with Index 0, so it returned false before and now returns false because it is in neither table. A null definition used to throw a NullReferenceException on epDef.Index. It now yields position -1 and false, a visible but harmless difference.

Array.IndexOf falls back to Equals. If EpisodeDefinition does not override it, membership is by reference, so a copy built outside the tables counts as not belonging. That is the intended reading, and I am fairly sure nothing builds such copies for these checks, though that still has to be checked. The lookup is linear over twelve or three entries, which costs nothing here.

Several comments now describe the old mechanism. The comment inside the story check explains Index - 2 and has to be rewritten in terms of table order. The file header should say the checks use table position rather than Index. The note on GetChallengeEpisodeDefinition should say why that instance never has a previous episode. The enum lookup methods and the tables themselves stay as they are.

A test should pin down the cross-table cases. A racing definition passed to the story check must return false whatever the lock state of the second story episode. A story definition with Index 5 passed to the racing check must return false instead of throwing. The existing same-table answers must match, including the first entry of each table and a middle entry whose predecessor is locked in save data.

@@ -2,7 +2,8 @@
  * Static tables of story and racing episodes, looked up by enum and used to check unlock order
  * against save data. Each enum value is cast straight to an array position, so the order of each
  * enum must match its table. Index values in the tables start at 1, while array positions start at
- * 0.
+ * 0. The previous-episode checks find an episode by its place in its own table rather than by its
+ * Index, so a definition from another table, or from outside both tables, has no previous episode.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
     public static EpisodeDefinition GetChallengeEpisodeDefinition()
     {
-        // Each call builds a new instance whose Index is 0.
+        // Each call builds a new instance whose Index is 0. It is in neither table, so the
+        // previous-episode checks treat it as having no previous episode.
         return new EpisodeDefinition("Challenges");//hard-coded because there's only one challenge episode
     }
 
@@ -44,15 +46,15 @@
     //but only if there is a previous episode
     public static bool IsPreviousStoryEpisodeLocked(EpisodeDefinition epDef)
     {
-        // The previous episode sits at array position Index - 2. For Index 3 that is
-        // StoryEPDefs[1], the episode with Index 2; Index 1 has no predecessor and returns false.
-        return (epDef.Index > 1) && (SaveData.GetEpisodeSaveData(StoryEPDefs[epDef.Index - 2]).Locked);
+        // The previous episode is the one just before epDef in StoryEPDefs. The first story
+        // episode, and any definition that is not in StoryEPDefs, has none and returns false.
+        return IsPreviousEpisodeLocked(StoryEPDefs, epDef);
     }
 
     public static bool IsPreviousRacingEpisodeLocked(EpisodeDefinition epDef)
     {
         // The same rule as the story check, applied to RacingEPDefs.
-        return (epDef.Index > 1) && (SaveData.GetEpisodeSaveData(RacingEPDefs[epDef.Index - 2]).Locked);
+        return IsPreviousEpisodeLocked(RacingEPDefs, epDef);
     }
 
     public enum RacingEpisodeID
@@ -87,4 +89,12 @@
         new EpisodeDefinition(2, "外围比赛", EpisodeDefinition.EpisodeType.Racing, 30),
         new EpisodeDefinition(3, "健身房跑步", EpisodeDefinition.EpisodeType.Racing, 50)
    };
+
+    //return true when epDef sits in table after another episode and that episode is locked
+    //a definition that is not in table has no previous episode there, so it returns false
+    static bool IsPreviousEpisodeLocked(EpisodeDefinition[] table, EpisodeDefinition epDef)
+    {
+        int position = System.Array.IndexOf(table, epDef);
+        return (position > 0) && (SaveData.GetEpisodeSaveData(table[position - 1]).Locked);
+    }
 }
